The scheduling helpers for report data contexts can only say whether content is scheduled in a time range, not for how much of it. Content booked for five minutes of a three-hour window looks the same as content that fills it, so a report cannot show real booked time. Reports need the amount of time that a piece of content's recurrences cover within a given range, counting only the part inside the range and counting overlapping bookings once. Interruptions have no length and should add nothing. The existing yes/no answers must stay exactly as they are.

IsScheduledBetween walks the recurrences of an IScheduled and asks each one to iterate its dates over the window. The callback is handed recurrenceStartTime and recurrenceEndTime, which is exactly what a booked-time figure needs, but it ignores both and only sets a flag. The information is already there at the point where it gets thrown away, and a caller has nothing to work with but true or false.

That matters because the report data contexts branch on this answer for each time slot they look at. A slot with a brief booking and a slot that is fully booked come out identical. A caller could slice the window ever finer to approximate a duration, but that repeats the iteration many times and is still only an approximation.

I want a method next to the existing test, ScheduledTimeBetween, which takes the same three arguments and returns a TimeSpan. Changing the return type of IsScheduledBetween is out of the question, since callers use it directly in conditions. An out parameter on it would also be awkward: the test is allowed to stop at the first recurrence that yields something, while a total has to see them all.

Both methods need the same walk over recurrences, so I move it into a private iterator, RecurrencesBetween, which hands back each occurrence as a start and end pair. KeyValuePair is enough for a private pair of dates and needs no new type. IsScheduledBetween then asks Any() of that sequence, and ScheduledTimeBetween consumes the whole of it.

Laziness is important here. Today the loop breaks once a recurrence has produced an occurrence, so later recurrences are never iterated. If the helper built one complete list for all recurrences, the yes/no test would do more work than it does now. With yield return placed after each recurrence's own iteration, Any() stops at the first pair, and later recurrences stay untouched. The recurrence callback has no way to stop early, so one recurrence is iterated in full either way; the only extra cost is a small list for it.

The window arithmetic needs the same care. The present code moves the start one millisecond later and the end one millisecond earlier, presumably so that a booking ending exactly when the window opens does not count as inside it. I give that value a name, BoundaryInsetMs, and use it for both recurrences and interruptions, so that the rule cannot drift apart. The additions stay inside the loops, so content with nothing to iterate still does no date arithmetic, even with a range at the extreme ends of DateTime.

The total cannot simply sum end minus start. An occurrence may begin before the window or run past it, and I have to assume IterateDates reports such an occurrence with its own full times. Two recurrences on one piece of content may also overlap. So I order the occurrences by start and keep a coveredUntil marker that begins at StartTime. Each occurrence contributes only from the later of its start and that marker, up to the earlier of its end and EndTime.

Take a window from 09:00 to 12:00, with one occurrence from 08:30 to 10:00 and another from 09:30 to 11:00. The present method returns true, and so does the new form of it. ScheduledTimeBetween counts 09:00 to 10:00 from the first, then 10:00 to 11:00 from the second, and returns two hours. Adding up raw lengths would give three hours, and clipping without merging would give two and a half.

A nested case checks the marker. In the same window, occurrences from 09:00 to 11:00 and from 09:30 to 10:00 should give two hours. After the first, coveredUntil is 11:00; for the second, the counting start becomes 11:00 and the counting end is 10:00, so the condition fails and the marker does not move backwards. An occurrence that lies wholly outside the window fails the same comparison and adds nothing.

Interruptions are different in kind. Their callback receives a single time and no end, so there is no length to add, and inventing one would put a made-up number in a report. That means content with only an interruption at 10:15 is scheduled according to IsScheduledBetween, yet has a scheduled time of zero. This is easy to misread, so the summary has to say it, and the summary of IsScheduledAt can note that it shares the recurrences-only view.

The iteration uses the inset window, but clipping uses the true StartTime and EndTime. Otherwise content filling a whole hour would come out two milliseconds short, and adjacent slots would not add up. The price is that an occurrence lying entirely within the outermost millisecond may be missed, which is consistent with how the yes/no test treats it and has no weight in a report. A range whose end precedes its start cannot produce a negative total, because only positive pieces are ever added.

Tests should pin down the overlapping, nested and clipped cases above, along with an hour that is exactly filled, a gap between two bookings, and content without recurrences. They should also confirm that interruption-only content gives true from one method and zero from the other, and that IsScheduledBetween does not iterate a second recurrence once the first has yielded an occurrence. One thing still to be checked against the real recurrence type is that the end passed to the callback is the occurrence's end rather than its last day; the parameter name suggests that it is.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for report data contexts: a table listing every machine under the provider's
- * company, and two tests of whether scheduled content occurs in a time range or at a given moment.
+ * company, two tests of whether scheduled content occurs in a time range or at a given moment, and
+ * the amount of time that its recurrences cover within a range.
  */
 using ContentManager.DataModel;
 using System;
@@ -12,6 +13,10 @@
 {
     public static class DataContextUtils
     {
+        // Milliseconds taken off each end of a window before it is searched, so that content which
+        // only touches the window's edge is not found.
+        private const int BoundaryInsetMs = 1;
+
         /// <summary>
         /// A null provider yields the table with its columns but no rows.
         /// </summary>
@@ -42,32 +47,19 @@
         }
 
         /// <summary>
-        /// True as soon as any recurrence yields an occurrence in the window, inset by 1 ms at each
+        /// True as soon as any recurrence yields an occurrence in the window, inset by BoundaryInsetMs at each
         /// end. Interruptions are checked only when no recurrence does, and any interruption
         /// occurrence also counts as scheduled.
         /// </summary>
         public static bool IsScheduledBetween(IScheduled content, DateTime StartTime, DateTime EndTime)
         {
-            bool scheduled = false;
-
-            foreach (var recurrence in content.Recurrences)
-            {
-                recurrence.IterateDates(StartTime.AddMilliseconds(1), EndTime.AddMilliseconds(-1), delegate(DateTime recurrenceStartTime, DateTime recurrenceEndTime)
-                {
-                    scheduled = true;
-                });
-
-                if (scheduled)
-                {
-                    break;
-                }
-            }
+            bool scheduled = RecurrencesBetween(content, StartTime, EndTime).Any();
 
             if (!scheduled)
             {
                 foreach (var interruption in content.Interruptions)
                 {
-                    interruption.IterateDates(StartTime.AddMilliseconds(1), EndTime.AddMilliseconds(-1), delegate(DateTime interruptionTime, out bool keepGoing)
+                    interruption.IterateDates(StartTime.AddMilliseconds(BoundaryInsetMs), EndTime.AddMilliseconds(-BoundaryInsetMs), delegate(DateTime interruptionTime, out bool keepGoing)
                     {
                         scheduled = true;
                         // Always false here, which stops the interruption iteration after its
@@ -86,7 +78,33 @@
         }
 
         /// <summary>
-        /// Checks recurrences only; unlike IsScheduledBetween, interruptions are not consulted.
+        /// Time within the window that is covered by recurrences. Occurrences are clipped to the
+        /// window and overlapping ones are counted once. Interruptions have no length and add
+        /// nothing, so the result can be zero where IsScheduledBetween is true.
+        /// </summary>
+        public static TimeSpan ScheduledTimeBetween(IScheduled content, DateTime StartTime, DateTime EndTime)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            DateTime coveredUntil = StartTime;
+
+            foreach (var occurrence in RecurrencesBetween(content, StartTime, EndTime).OrderBy(o => o.Key))
+            {
+                DateTime countFrom = occurrence.Key > coveredUntil ? occurrence.Key : coveredUntil;
+                DateTime countUntil = occurrence.Value < EndTime ? occurrence.Value : EndTime;
+
+                if (countUntil > countFrom)
+                {
+                    total += countUntil - countFrom;
+                    coveredUntil = countUntil;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Checks recurrences only, as ScheduledTimeBetween does; unlike IsScheduledBetween,
+        /// interruptions are not consulted.
         /// </summary>
         public static bool IsScheduledAt(IScheduled content, DateTime time)
         {
@@ -103,5 +121,27 @@
 
             return scheduled;
         }
+
+        /// <summary>
+        /// Start and end of each recurrence occurrence in the inset window. Lazy: a recurrence is
+        /// iterated only once the caller has taken every occurrence of those before it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DateTime, DateTime>> RecurrencesBetween(IScheduled content, DateTime StartTime, DateTime EndTime)
+        {
+            foreach (var recurrence in content.Recurrences)
+            {
+                var occurrences = new List<KeyValuePair<DateTime, DateTime>>();
+
+                recurrence.IterateDates(StartTime.AddMilliseconds(BoundaryInsetMs), EndTime.AddMilliseconds(-BoundaryInsetMs), delegate(DateTime recurrenceStartTime, DateTime recurrenceEndTime)
+                {
+                    occurrences.Add(new KeyValuePair<DateTime, DateTime>(recurrenceStartTime, recurrenceEndTime));
+                });
+
+                foreach (var occurrence in occurrences)
+                {
+                    yield return occurrence;
+                }
+            }
+        }
     }
 }
